The hover fade on these buttons sometimes snaps instead of animating. The very first hover after the scene loads jumps straight to the highlighted colors. Every hover after the object has been disabled and re-enabled while not hovered does the same. Deselecting a button, or re-enabling a disabled one, can also jump to the end color instead of fading over the usual short transition. The fade should always resume smoothly from whatever blend is currently on screen, however often or in whatever order the hover, selection and disable states are set.

The blend is driven by three fields. Update advances current_lerp_t and sets multiplier_isHovered to a lerp between lerp_from_value and lerp_to_value. setIsHovered tries to keep this continuous by flipping the progress with current_lerp_t = 1 - current_lerp_t. That only works if every call really alternates between true and false, and if nothing else touches multiplier_isHovered. Neither holds.

The initial state already breaks it. current_lerp_t starts at 0 and both lerp bounds start at 0. The first setIsHovered(true) flips t to 1 with from 0 and to 1. Update then clamps t at 1, and the multiplier becomes 1 in the first frame. So the first hover never animates. OnDisable has the same problem because it calls setIsHovered(false) unconditionally. A button resting unhovered with t at 1 gets t flipped to 0, and the next enter flips it back to 1, which snaps again. OnPointerExit with a negative count likewise calls setIsHovered(false) on a button that is already unhovered.

Selection and disabling write the multiplier directly, to 1 and to 0, without touching the progress or the bounds. When setIsSelected(false) repaints from the multiplier of 1 on a button that was never hovered, the bounds are still 0 and 0. Update then computes Lerp(0, 0, t) = 0 and snaps in one frame. With stale bounds of 1 and 0 and a t left at 1, it snaps the same way. setDisableButton(false) has the same stale-state problem from the other end.

The root cause is that current_lerp_t is treated as independent state. It should be a function of what is painted. For a target of 1 with from 0, the progress that reproduces the current multiplier m is t = m. For a target of 0 with from 1, it is t = 1 - m. I make setIsHovered compute the progress that way from multiplier_isHovered. It becomes idempotent and always resumes from the visible blend, whatever happened before. The alternative the code suggests is more guards like the one in OnPointerEnter, or resetting t in OnEnable and OnDisable. That would patch individual paths, still leave the selected and disabled writes out of sync, and depend on call order.

Selection and disabling also need the lerp resynced when they end. In the setIsSelected(false) branch and the setDisableButton(false) branch, I call setIsHovered(isHovered) before repainting. This recomputes t and the bounds from the current multiplier and the current hover target, and Update then animates toward that target from there. The selecting and disabling paths are not touched: they keep painting fixed colors and setting the multiplier as before. The guard in OnPointerEnter stays because it skips redundant work, but its comment claims a second call would flip the progress, and that stops being true, so I reword it. ShipSelecter_ShipObject copies the hover state of one button onto others through setIsHovered, probably every time it changes. With the new behaviour, repeated identical calls there are harmless.

Two examples at 60 frames per second. On the first hover today, t goes from 0 to 1 and the multiplier is 1 on the first frame. With the new lines, t starts at the multiplier 0 and reaches about 0.167 on the first frame, so the fade takes about six frames. For a button leaving at multiplier 0.7, the old flip relied on t being 0.7 and gave t 0.3. The new code computes t = 1 - 0.7 = 0.3 directly, and Lerp(1, 0, 0.3) = 0.7, so there is no jump. Deselecting an unhovered button now gives t = 0 with from 1 and to 0, and it fades from 1 to 0 instead of snapping.

Some edge cases. Update stops on the exact comparisons with 0 and 1, and those still hold because t is clamped to exactly 1 and Mathf.Lerp returns the target there. Calling setDisableButton(false) while selected resyncs the lerp, but updateHoveredLerpValues returns early and Update stays idle, so nothing visible changes until deselection resyncs again. OnEnable setting the multiplier to 0 without resyncing is harmless, because every later enter derives t from the multiplier anyway.

A test should check several things. The first enter after start gives a multiplier strictly between 0 and 1 after one short frame. Two consecutive setIsHovered(true) calls leave current_lerp_t unchanged. Disabling and re-enabling the object does not make the next hover snap. After setIsSelected(true) then setIsSelected(false) on an unhovered button, the multiplier decreases over several frames rather than reaching 0 at once.

@@ -275,18 +275,21 @@
 	public void setIsHovered(bool isHovered)
 	{
         this.isHovered = isHovered;
-        // For example, leaving at t 0.3 gives a multiplier of 0.7; entering again sets t to 0.7
-        // with from 0 and to 1, so the lerp resumes at 0.7 instead of jumping.
-        this.current_lerp_t = 1 - current_lerp_t; //set to keep moving from where it is already at
+        // The progress is derived from the multiplier that is painted now, so the lerp always
+        // resumes from the visible blend. For example, leaving at a multiplier of 0.7 gives t 0.3
+        // with from 1 and to 0, which yields 0.7 again; entering at 0.7 gives t 0.7 with from 0
+        // and to 1. A repeated call with the same value changes nothing.
         if (isHovered == true)
         {
             this.lerp_from_value = 0;
             this.lerp_to_value = 1;
+            this.current_lerp_t = multiplier_isHovered;
         }
         else
         {
             this.lerp_from_value = 1;
             this.lerp_to_value = 0;
+            this.current_lerp_t = 1 - multiplier_isHovered;
         }
 	}
 
@@ -324,8 +327,9 @@
         }
         else
         {
-        	// Deselecting repaints from the current multiplier, and Update then animates it toward
-        	// the hover target.
+        	// Deselecting resyncs the lerp with the current multiplier and repaints from it, so
+        	// Update animates it toward the hover target instead of snapping there.
+        	setIsHovered( isHovered );
         	updateHoveredLerpValues();
         }
     }
@@ -362,6 +366,9 @@
         }
         else
         {
+        	// Re-enabling resyncs the lerp with the current multiplier, which disabling left at 0,
+        	// so Update animates toward the hover target instead of snapping there.
+        	setIsHovered( isHovered );
         	updateHoveredLerpValues ();
         }
     }
@@ -473,8 +480,8 @@
         // Counts every enter, including nested ones, and calls both enter effects each time.
         number_of_OnPointerEnters_active++;
 
-        // The guard matters because setIsHovered mirrors current_lerp_t; a second call with true
-        // would flip the progress and make the blend jump.
+        // setIsHovered derives the progress from the current multiplier, so a second call with
+        // true would leave it unchanged; the guard only skips that redundant work.
         if ( !isHovered ) setIsHovered( true );
 
         play_effect_bounce_button_edge();
